Order slicing settings that were never saved should not stick. Today, pressing Esc in the settings window keeps the abandoned values, so the window can show them later as if they were current, and the next Save stores them. Save also changes the running settings before the file is written, so a failed write leaves the two disagreeing.

Esc should drop unsaved edits, and a newly opened window should start from the current settings. If the file cannot be written, the user should get an error, the running settings should stay unchanged, and the window should stay open with the edits.

The window's values live in one shared object. GetInstance builds an OrderSlicingSettingViewModel only when _getinstance is null, and every later call returns that same object with whatever values it holds. The view takes its DataContext from GetInstance, so each new window is bound to the object the previous window used, including anything typed there and never saved.

Esc makes this easy to reach. CloseWindowOnEscCommand runs the hide path rather than Save, and its own comment says that unsaved edits stay in the properties. The hide path removes the window from the dictionary, hides it and moves focus to the main window. Nothing puts the properties back to the values held by Global.AdvanceOrderUtility.

Take a current MaxValue of 100 and a DisclosedQuantityPercentage of 10. The user types 500 and presses Esc. Under the present lines the shared object still holds 500, so a window opened afterwards shows 500 although orders are probably still being sliced with 100. If the user then only wants to change the percentage to 20 and saves, 500 goes into the settings along with it. Under the new lines Esc copies 100 and 10 back, and that later Save stores 100 and 20.

Save has the same weakness from the other side. It assigns all four values to the shared utility first, then hands them to iniParser, and only then calls SaveSettings. If SaveSettings throws because the file is read-only or locked, the running settings have already changed while the file has not. With 100 in force and 500 typed, the program carries on with 500, the success message never appears, and the next start probably goes back to 100.

Both cases break one rule: an edited value becomes a setting only when a save completes. I want that rule to hold on the way out of the window, on the way in, and through a save that fails. That is why I treat these as one change and not as separate repairs.

For Esc, the method that loads the values already does the job. ReadOrderSlicingSettingFile copies from the shared utility through the bindable properties, so calling it again refreshes the fields as well as the stored values. Despite its name it does not open the file, which suits this use: the utility holds what is in force. I call it after Hide so that the user does not watch the numbers jump back while the window is still on screen.

I considered setting _getinstance to null on Esc so that the next access builds a fresh object. That fails for a window that is hidden and then shown again, because it stays bound to the old object and its old values. The existing comment says the window object remains available after hiding, so that reuse is quite likely. Refreshing the object in place covers both a reused window and a new one.

Esc is not the only way to leave a window, and closing it from the title bar probably does not run this command. So GetInstance also refreshes an existing object, but only while no settings window is on screen. The view asks for its DataContext while it is being constructed, before it is shown, so a new window gets current values. Any other code that asks for the instance while the user is typing must not wipe the edits, and the IsVisible condition prevents that.

That condition has two smaller edges. Application.Current can be null, for instance in a unit test, and then there is no window to protect and refreshing is safe. Application.Windows may only be read on the application's own thread, so from any other thread I leave the values alone and return the instance as it is, without adding an exception to a getter that does not throw one today.

For Save I turn the order round. The new WriteSettingsFile puts the edited values into iniParser and calls SaveSettings, and only if that succeeds are the four values assigned to the shared utility. The section name, the four keys and the text form stay as they are: digits for the numbers and enum names for the two choices. Existing settings files therefore keep their format. The alternative, changing the utility first and undoing it on failure, would let other code briefly see values that were never saved.

Reordering alone leaves one leak. iniParser is static, so after a failed write it would still hold the rejected values in memory, and a later SaveSettings on it could write them out. On failure I therefore put the four current values back into the parser, which is why filling the keys is its own small method used for both sets. With 100 in force and 500 rejected, the parser goes back to 100 while the window keeps 500 for another attempt.

I catch only IOException and UnauthorizedAccessException, because those are what a locked or read-only file normally raises. The user gets an error box under the title "Order Slicing Setting - Error", and Save returns before the success message. Any other exception still goes up as before, though by then the shared utility has not been touched. This rests on SaveSettings letting file errors out; if it swallows them, the failure branch never runs, and that still has to be checked.

A test for the first half can run without an Application: set the shared utility to 100, take the instance, set MaxValue to 500, and take the instance again. It should be the same object, now holding 100. With a visible settings window the 500 must survive the second access. Pressing Esc needs a real window, and the check there is that all four fields are back when it is shown again, including a text box that still had focus when the key was pressed.

For the second half, make the settings file read-only and save 500 over 100. The utility should still report 100, the parser should no longer carry 500, the error should appear, and the window should still show 500. After the file is made writable, saving again should store 500 in the file and in the utility and show the usual success message. An ordinary save should write the same four keys with the same text as today.

@@ -1,10 +1,12 @@
 /*
  * Edits the order-slicing settings. The constructor copies the current values from the shared
  * Global.AdvanceOrderUtility instance into bindable properties. Save validates those properties,
- * writes them back to that shared instance and, under the "OrderSlicingSetting" section, to
- * Profile/OrderSettings.ini through a static IniParser. After the confirmation box it closes the
- * view and tells OrderSlicingViewModel to clear and refresh. Pressing Esc hides the view instead
- * and hands focus back to its owner and the main window.
+ * writes them under the "OrderSlicingSetting" section to Profile/OrderSettings.ini through a
+ * static IniParser and, once the file is written, back to that shared instance. After the
+ * confirmation box it closes the view and tells OrderSlicingViewModel to clear and refresh. If
+ * the file cannot be written, the shared instance keeps its values and the view stays open.
+ * Pressing Esc hides the view instead, hands focus back to its owner and the main window, and
+ * drops unsaved edits by copying the current values again.
  */
 using CommonFrontEnd.Common;
 using System;
@@ -37,13 +39,18 @@
         {
             get
             {
-                // A new instance is built here only when none exists, so this path reads the
-                // current settings only once; later calls return the same object with whatever
-                // values it holds. There is no locking.
+                // A new instance is built here only when none exists; later calls return the same
+                // object. There is no locking.
                 if (_getinstance == null)
                 {
                     _getinstance = new OrderSlicingSettingViewModel();
                 }
+                else if (CanReloadSettings())
+                {
+                    // The view asks for the instance while it is being constructed. Edits left
+                    // over from an earlier window that was never saved must not show up in it.
+                    _getinstance.ReadOrderSlicingSettingFile();
+                }
 
                 return _getinstance;
             }
@@ -202,8 +209,8 @@
         {
             get
             {
-                // Bound to the Esc key. It runs the hide path, not Save, so unsaved edits stay in
-                // this instance's properties.
+                // Bound to the Esc key. It runs the hide path, not Save, so unsaved edits are
+                // dropped and the properties go back to the current settings.
                 return _closeWindowOnEscCommand ?? (_closeWindowOnEscCommand = new RelayCommand((e) => CloseWindowOnEsc()));
             }
         }
@@ -227,12 +234,14 @@
         }
 
         /// <summary>
-        /// ReadOrderSlicingSettingFile
+        /// Copies the current settings into the bindable properties. Besides the first load, this
+        /// is what drops unsaved edits.
         /// </summary>
         private void ReadOrderSlicingSettingFile()
         {
             // Values are copied without validation, so whatever the shared utility currently holds
-            // is shown as is.
+            // is shown as is. The copy goes through the property setters, so a view that is already
+            // bound shows the values too.
             MaxValue = Global.AdvanceOrderUtility.GetInstance.MaxValue;
             DisclosedQuantityPercentage = Global.AdvanceOrderUtility.GetInstance.DisclosedQuantityPercentage;
             SelectedRetaintionType = Global.AdvanceOrderUtility.GetInstance.SelectedRetaintionType;
@@ -249,21 +258,20 @@
             // already shown the error.
             if (Validate())
             {
+                // The file is written first. When that fails, the shared utility keeps its values
+                // and the window stays open with the edits; WriteSettingsFile has already shown
+                // the error.
+                if (!WriteSettingsFile())
+                {
+                    return;
+                }
+
                 // Validate has already rejected null for both nullable values, so .Value has a
                 // value here.
                 Global.AdvanceOrderUtility.GetInstance.MaxValue = MaxValue.Value;
                 Global.AdvanceOrderUtility.GetInstance.DisclosedQuantityPercentage = DisclosedQuantityPercentage.Value;
                 Global.AdvanceOrderUtility.GetInstance.SelectedRetaintionType = SelectedRetaintionType;
                 Global.AdvanceOrderUtility.GetInstance.SelectedInputParameter = SelectedInputParameter;
-
-                // Each value is stored as text: the two numbers as digits, and the enums as their
-                // names through ToString. SaveSettings is called once, after all four keys are
-                // set.
-                iniParser.AddSetting("OrderSlicingSetting", "MaxSingleOrderValueInLacs", Global.AdvanceOrderUtility.GetInstance.MaxValue.ToString());
-                iniParser.AddSetting("OrderSlicingSetting", "DisclosedQuantityPercentage", Global.AdvanceOrderUtility.GetInstance.DisclosedQuantityPercentage.ToString());
-                iniParser.AddSetting("OrderSlicingSetting", "RetainTill", Global.AdvanceOrderUtility.GetInstance.SelectedRetaintionType.ToString());
-                iniParser.AddSetting("OrderSlicingSetting", "EnableInputParameter", Global.AdvanceOrderUtility.GetInstance.SelectedInputParameter.ToString());
-                iniParser.SaveSettings();
 
                 MessageBoxResult result = MessageBox.Show("Order Slicing - Settings saved successfully.", "Order Slicing Settings - Success", MessageBoxButton.OK);
                 if (result == MessageBoxResult.OK)
@@ -286,6 +294,68 @@
         }
 
         /// <summary>
+        /// Writes the edited values to the ini file. Call it only after Validate has passed.
+        /// </summary>
+        /// <returns>false when the file could not be written</returns>
+        private bool WriteSettingsFile()
+        {
+            try
+            {
+                // SaveSettings is called once, after all four keys are set.
+                SetIniValues(
+                    MaxValue.Value.ToString(),
+                    DisclosedQuantityPercentage.Value.ToString(),
+                    SelectedRetaintionType.ToString(),
+                    SelectedInputParameter.ToString());
+                iniParser.SaveSettings();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The parser is static and still holds the rejected values. The current ones are
+                // put back so that a later SaveSettings does not write the rejected ones.
+                SetIniValues(
+                    Global.AdvanceOrderUtility.GetInstance.MaxValue.ToString(),
+                    Global.AdvanceOrderUtility.GetInstance.DisclosedQuantityPercentage.ToString(),
+                    Global.AdvanceOrderUtility.GetInstance.SelectedRetaintionType.ToString(),
+                    Global.AdvanceOrderUtility.GetInstance.SelectedInputParameter.ToString());
+
+                MessageBox.Show("Order Slicing - Settings could not be saved. " + ex.Message, "Order Slicing Setting - Error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the four order slicing keys in the parser without writing the file. Each value is
+        /// stored as text: the two numbers as digits, and the enums as their names.
+        /// </summary>
+        private static void SetIniValues(string maxValue, string disclosedQuantityPercentage, string retainTill, string inputParameter)
+        {
+            iniParser.AddSetting("OrderSlicingSetting", "MaxSingleOrderValueInLacs", maxValue);
+            iniParser.AddSetting("OrderSlicingSetting", "DisclosedQuantityPercentage", disclosedQuantityPercentage);
+            iniParser.AddSetting("OrderSlicingSetting", "RetainTill", retainTill);
+            iniParser.AddSetting("OrderSlicingSetting", "EnableInputParameter", inputParameter);
+        }
+
+        /// <summary>
+        /// Tells whether the properties may be refreshed without wiping edits in progress
+        /// </summary>
+        /// <returns>false while a settings window is on screen</returns>
+        private static bool CanReloadSettings()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return true;
+            }
+
+            // The window list may only be read on the application's own thread. On any other
+            // thread the values are left alone.
+            return application.CheckAccess()
+                && !application.Windows.OfType<View.Order.OrderSlicingSettingView>().Any(window => window.IsVisible);
+        }
+
+        /// <summary>
         /// Validate
         /// </summary>
         /// <returns></returns>
@@ -347,6 +417,9 @@
             // hidden rather than closed, so the window object remains available.
             CommonFunctions.RemoveFromWindowsDict(orderSlicingSettingView?.Name);
             orderSlicingSettingView?.Hide();
+            // Leaving with Esc drops the edits. The hidden window stays bound to this instance, so
+            // the current settings are copied back now, once the fields are off the screen.
+            ReadOrderSlicingSettingFile();
             MainWindowVM.FocusOnMainWindow();
         }
     }
